The Fields tab lets me reorder the current type's export fields only one step at a time with Up and Down. Once a list has been shuffled, there is no way to get back to the type's original field order short of clicking fields back one by one and remembering where each one belonged. I'd like a single control on that tab that puts the fields back in their default order. It should keep each field's check and keep the selected field selected. As with any other change in the dialog, nothing should be saved until OK, and Cancel should discard it.

The Fields tab works on m_arrPosition, a copy of the type's arrOrderPosition. Each entry of that copy is a field's index in the type's base name and DB lists, and the entries are in the order LIST_FIELDS shows them. MoveField swaps one list item with its neighbour and swaps the matching two entries of m_arrPosition, so the list and the array stay in step. BTN_OK_Click rebuilds the type's name and DB order from the base lists, nameArrOrder and dbArrOrder, with m_arrPosition. The array is therefore always relative to the base order. The base order is simply the identity array 0, 1, 2 and so on.

That gives a clean way to restore the default. I set m_arrPosition to Enumerable.Range(0, count) and refill the list from nameArrOrder in its own order. ReOrderList probably picks the source entry at each position index. If so, identity positions on OK produce exactly nameArrOrder as the shown names and dbArrOrder as the DB names. The Order written to the JSON file becomes the plain ascending index list. No new stored format is involved: Order stays an array of position indices, as the comment in BTN_OK_Click already says.

Another option would be to call MoveField repeatedly until the list is sorted, but that is roundabout and gains nothing. Rebuilding the list directly is shorter and cannot end up half done. I also considered re-reading the type's saved arrOrderPosition, but that is a revert to the last saved order, not a reset to the default. It would also do nothing for a type that was never reordered.

Checks need care. In the list they are stored per display row, and CheckedListBox drops a row's check when the row is removed. So before clearing, I walk the current rows and store each check under its field's base index: arrChecked[m_arrPosition[i]] = GetItemChecked(i). When I refill row k with nameArrOrder[k], I give it arrChecked[k]. A check therefore stays with its field and does not stay with its row. This matters because BTN_OK_Click reads arrCheck in list order and pairs it with the reordered arrOrder by index. A check left on the old row would silently switch export to a different column.

Selection works the same way. If a row is selected, its field is m_arrPosition[selected], and after the reset that field sits at that same index. I select it there, so someone who was moving a particular field still has it highlighted. With no selection, SelectedIndex is -1, and setting -1 back keeps the list unselected. I also return focus to the list, so the arrow keys and the Up and Down buttons carry on from there.

An example: take fields A, B, C in base order, currently shown as C, A, B with m_arrPosition [2, 0, 1]. C is checked, A and B are not, and row 0 (C) is selected. Today, getting back to A, B, C takes two clicks of Down on C, or some mix of moves the user has to work out. With the reset, arrChecked becomes [false, false, true], m_arrPosition becomes [0, 1, 2], the list reads A, B, C with only C checked, and row 2, which is C, is selected. If OK follows, Order is saved as [0, 1, 2] and CheckStatus as [false, false, true].

A second case: the list is already in base order with no selection. The reset rebuilds the same rows with the same checks, nothing ends up selected, and m_arrPosition is a new identity array equal to the old one. It is harmless.

The reset only touches the working copy, so Cancel still leaves the type as it was. FormSetting_VisibleChanged clones arrOrderPosition again at the next opening and replaces whatever the reset did. Nothing in BTN_OK_Click has to change, because it already rebuilds everything from m_arrPosition and the list.

I use the row count of LIST_FIELDS as the length of both the check buffer and the new position array. The list was filled from arrOrderShow, which should be parallel to arrOrderPosition, so the two lengths agree. The handler is only reachable while the dialog is shown, and the show handler has already set m_arrPosition. I wrap the refill in BeginUpdate and EndUpdate so the list redraws once.

The button goes under Up and Down at y 115, keeping the 40-pixel step between those two, and it is created with AddButton like the others. Its caption comes from a new resource key. Existing language resources do not have that key yet, and the resource lookup probably returns null for a missing key, which would leave a blank button. So I fall back to an English caption when the text comes back empty. Translations can add the key later without any code change.

The comments also need updating. The file header says MoveField keeps the working copy in step with the list; with a second writer that statement is incomplete. The m_arrPosition comment should say that identity means the base order, since the reset relies on that.

A test should open the dialog on the Fields tab and swap rows with Up and Down. It should check one moved field, press the reset, and assert that the rows match nameArrOrder, that the check sits on the same field name at its new row, and that the selected index points at the previously selected field. It should then press OK and assert that the type's arrOrderPosition is ascending and its arrOrderShow equals nameArrOrder. A second case should reset and then Cancel, and confirm that arrOrderPosition keeps its earlier reordered value.

@@ -3,7 +3,8 @@
  * construction and copies them into the controls each time it becomes visible. On OK it writes
  * them back into every type's IDControl and into the Settings blocks of the user's JSON file. The
  * Fields tab edits m_arrPosition, a working copy of the current type's field order, which
- * MoveField swaps in step with the list. OK turns that copy into the type's reordered name and DB
+ * MoveField swaps in step with the list and the reset button sets back to the base order, the
+ * identity positions. OK turns that copy into the type's reordered name and DB
  * lists. The kept fields are overwritten only in BTN_OK_Click, so Cancel leaves them as they were.
  */
 using System;
@@ -69,6 +70,7 @@
         private CheckedListBox LIST_FIELDS;
         private Button BTN_UP;
         private Button BTN_DOWN;
+        private Button BTN_RESET;
         private TextBox TXT_LOCAL_PATH;
         private Button BTN_BROWSE;
 
@@ -83,7 +85,8 @@
         private Button BTN_CANCEL;
 
         // The fields of the current type as LIST_FIELDS shows them: each entry is the field's
-        // index in the type's RCNames/DBNames, so the list's order is the new Order.
+        // index in the type's RCNames/DBNames, so the list's order is the new Order. The identity
+        // array 0, 1, 2, ... is the base order, which the reset button restores.
         private int[] m_arrPosition;
 
         // Advance holds, as strings: keep failed recognitions, under-age years, expiry alert,
@@ -167,6 +170,12 @@
             BTN_UP.Click += BTN_UP_Click;
             BTN_DOWN = AddButton(TABP_FIELDS, "SETTING_BTN_DOWN", 360, 75);
             BTN_DOWN.Click += BTN_DOWN_Click;
+            BTN_RESET = AddButton(TABP_FIELDS, "SETTING_BTN_RESET", 360, 115);
+            // A language resource without the key leaves the caption empty, so it falls back to
+            // English until a translation is added.
+            if (string.IsNullOrEmpty(BTN_RESET.Text))
+                BTN_RESET.Text = "Reset";
+            BTN_RESET.Click += BTN_RESET_Click;
             AddLabel(TABP_FIELDS, "SETTING_LB_LOCAL_PATH", 250);
             TXT_LOCAL_PATH = new TextBox();
             TXT_LOCAL_PATH.SetBounds(15, 275, 330, 24);
@@ -346,6 +355,37 @@
             int nPos = m_arrPosition[i];
             m_arrPosition[i] = m_arrPosition[j];
             m_arrPosition[j] = nPos;
+        }
+
+        /// <summary>
+        /// Puts the fields back in the type's base order, the order of nameArrOrder, keeping each
+        /// field's check and the selected field. Like MoveField it changes only the working copy,
+        /// so Cancel still leaves the type as it was.
+        /// </summary>
+        private void BTN_RESET_Click(object sender, EventArgs e)
+        {
+            // List C,A,B with m_arrPosition [2,0,1] becomes A,B,C with [0,1,2]. Each check is
+            // first stored under its field's base index so it moves with the field, not the row.
+            int nCount = LIST_FIELDS.Items.Count;
+            bool[] arrChecked = new bool[nCount];
+            for (int i = 0; i < nCount; i++)
+                arrChecked[m_arrPosition[i]] = LIST_FIELDS.GetItemChecked(i);
+            // In the base order a field's row is its base index, so the selected field's new row
+            // is its entry in m_arrPosition. No selection (-1) stays no selection.
+            int nSelected = LIST_FIELDS.SelectedIndex;
+            int nSelectedField = nSelected < 0 ? -1 : m_arrPosition[nSelected];
+
+            Setting.IDControl id = m_form.m_ListID[m_form.m_nType];
+            m_arrPosition = Enumerable.Range(0, nCount).ToArray();
+            LIST_FIELDS.BeginUpdate();
+            LIST_FIELDS.Items.Clear();
+            for (int i = 0; i < nCount; i++)
+            {
+                LIST_FIELDS.Items.Add(id.nameArrOrder[i], arrChecked[i]);
+            }
+            LIST_FIELDS.EndUpdate();
+            LIST_FIELDS.SelectedIndex = nSelectedField;
+            ActiveControl = LIST_FIELDS;
         }
 
         private void BTN_BROWSE_Click(object sender, EventArgs e)
